A table behavior cannot be switched off for a while, for example during a tilt or between balls, without detaching it. Every Activate call still plays the sound and raises ActivatedChanged and HitScore. Behaviors need a runtime on/off switch that suppresses hits while off, and existing behaviors must keep working unchanged.

Today Activate has one guard: it returns early only when _activated is already true. With the base pulse, Activate sets the flag, plays ActivateSound, raises ActivatedChanged and HitScore, and then calls Deactivate, which clears the flag again. So every hit on an idle behavior scores. During a tilt the table has no way to make a bumper or target ignore hits short of detaching it from its plasma. That also clears PhotonParent or GluonParent and would have to be undone afterwards.

I want a public Enabled property that defaults to true, set in the constructor next to VibratePower. Activate returns before touching the flag, the sound or either event when Enabled is false. I keep this check in Activate rather than in OnActivatedChanged or onHitScore. Suppressing only the events would still play the sound and flip _activated. Subclasses that override Activate and call the base would also end up half-suppressed. Deactivate stays unguarded on purpose, so a behavior that was active when it got disabled can still clear its state and announce the change. Switching Enabled off does not force a deactivation itself. Subclasses that hold an active state probably expect to manage that themselves.

I leave Enabled out of Save and Load. It is runtime state like a tilt, not a table design setting. Adding a key would also change the stored format that existing table files are written in. Initialize also leaves it alone, so a behavior that was never disabled behaves exactly as before. The test-side Behavior subclass keeps compiling because nothing it uses changes.

Take a behavior with Score 100 and a HitScore handler that adds Score to the player's total. Today a call to Activate during a tilt plays the sound, raises ActivatedChanged twice (true, then false) and HitScore once, so 100 points are added. With Enabled set to false, the same call raises nothing and adds no points, and Activated stays false. With Enabled true, the default, the sequence is identical to today. A test should pin down that pair, and also that Deactivate still raises ActivatedChanged for an active, disabled behavior.

@@ -45,6 +45,7 @@
         public BehaviorBase()
         {
             VibratePower = 0.0f;
+            Enabled = true;
             _activated = false;
         }
 
@@ -81,11 +82,21 @@
             get { return _activated; }
         }
 
+        /// <summary>
+        /// While false, Activate is ignored: no sound, no events and no score. Deactivate still
+        /// works, so an active behavior can be cleared while disabled. Not persisted by Save/Load.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         public event EventHandler<EventArgs> ActivatedChanged;
         public event EventHandler<EventArgs> HitScore;
 
         public virtual void Activate()
         {
+            // A disabled behavior ignores hits entirely.
+            if (!Enabled)
+                return;
+
             // Returns early when already active, so the sound and events do not fire again during
             // one activation.
             if (_activated)
